A female-sized tabard piece shape that exists but fails to load makes that piece disappear for every wearer of that size, even though the general piece shape is fine. The piece should fall back to the general shape, exactly as it does when no sized shape exists.

Part loads a piece shape with a single try block around two steps. First it tries the sized shape under shapes/garb/tabard/fseraph/<size>/. Then, if that gave nothing, it falls back to the general shape through a recursive Part(piece). The fallback only happens when Shape.TryGet returns null, meaning the file is absent. If the sized file is present but Shape.TryGet throws, probably because of broken JSON, control jumps straight to the catch. The fallback line is never reached, s stays null, and the null is cached under the sized key. So every later call for, say, "s/body" returns null without trying again. Assemble skips null parts, so fseraph wearers of that size get a tabard with no body. The comment above Part promises the opposite: if there is no sized shape, use the general one.

I could catch around the whole thing and call Part(piece) from the catch. Splitting the two loads is cleaner, though. The sized branch gets its own try and catch around just the sized read, then always runs the null check and falls back. The general branch keeps its own try and catch. This way a failure in one load can never block the other. The recursive call stays on the same thread inside the re-entrant lock, as before. The general shape is still cached under its own key, so the sized and general keys still fill independently.

The warning text and format stay as they are, so logs look the same. A broken general shape still produces the same warning and a cached null for both keys, which matches today's behaviour. When the sized shape is simply missing, the result is unchanged: Part(piece).

Take size "s" and piece "body" with a malformed fseraph/s/body.json. Today the warning is logged, parts["s/body"] becomes null, and Assemble with femaleSize "s" leaves out body. Under the new lines the warning is still logged, Part("body") loads the general shape, and parts["s/body"] holds it, so the body is assembled. A test should pin exactly this: Assemble with a broken sized shape and femaleSize "s" should still list the piece's code among the textures and include its elements.

@@ -263,16 +263,21 @@
                 string k = size == null ? piece : size + "/" + piece;
                 Shape s;
                 if (parts.TryGetValue(k, out s)) return s;
-                try
+                if (size != null)
                 {
                     // своя выкройка размерной ступени, иначе общая
-                    if (size != null) s = Shape.TryGet(api, new AssetLocation("talbemex", "shapes/garb/tabard/fseraph/" + size + "/" + piece + ".json"));
-                    // When no sized shape exists, the recursive call loads and caches the general
-                    // one; the lock is re-entrant, so re-entering it on the same thread is
-                    // allowed.
-                    if (s == null) s = size != null ? Part(piece) : Shape.TryGet(api, new AssetLocation("talbemex", "shapes/garb/tabard/" + piece + ".json"));
+                    try { s = Shape.TryGet(api, new AssetLocation("talbemex", "shapes/garb/tabard/fseraph/" + size + "/" + piece + ".json")); }
+                    catch (Exception e) { api.Logger.Warning("[talbemex] деталь {0}: {1}", piece, e.Message); }
+                    // When the sized shape is missing or fails to load, the recursive call loads
+                    // and caches the general one; the lock is re-entrant, so re-entering it on the
+                    // same thread is allowed.
+                    if (s == null) s = Part(piece);
                 }
-                catch (Exception e) { api.Logger.Warning("[talbemex] деталь {0}: {1}", piece, e.Message); }
+                else
+                {
+                    try { s = Shape.TryGet(api, new AssetLocation("talbemex", "shapes/garb/tabard/" + piece + ".json")); }
+                    catch (Exception e) { api.Logger.Warning("[talbemex] деталь {0}: {1}", piece, e.Message); }
+                }
                 parts[k] = s; // и провал кэшируем — не перепарсиваем JSON каждый раз
                 return s;
             }
